The number a player confirms in the quantity calculator of the unit info form is taken without any check. Empty or oversized text throws. A number above what is allowed by the time OK is pressed still goes through, and so does one typed for a unit the form no longer shows. Accept an entry only for the unit the calculator was opened for, and bring a readable number within the limits that apply at that moment. If the text is unreadable or the limits leave no valid quantity, the current selection should stay as it is.

The weak spot is the return path of the calculator. OpenCalculator hands the popup a minimum and a maximum taken from DefaultContext, and OnCalculatorValueSet later runs Int32.Parse on data.FirstField and passes the result straight to InputSelectorValue. Between those two moments nothing is verified again. The callback trusts the text to be a valid int, the limits to be the same as at opening, and the form to be showing the same unit.

The first assumption fails loudly. The comment above the parse already admits it: an empty string, or a value beyond the int range, makes Int32.Parse throw. Clearing the field and pressing OK is an ordinary thing for a player to do if the popup lets it through, and whether it does still has to be checked. Either way, an exception out of a button callback is a poor answer to "no number given".

The second assumption fails quietly. The limits are copied into the popup's state when it opens, and they reflect the last Set on DefaultContext. Refresh calls that Set again, and it probably runs whenever the user's data changes, for instance when resources are spent or a purchase limit moves. The popup still holds the old pair, so its own bounds say nothing about what is allowed when OK is pressed.

The third is the same kind of gap seen from the side of the unit. The OnOkClickAction is the bare method OnCalculatorValueSet, which carries no memory of what was on screen. The form is opened from many places, including the unit shop, the troop lists and the queue details popup, so its state can be replaced by another unit's. If that happens under an open calculator, the typed number lands on the wrong unit.

For the unit check I let the popup's callback remember the State that was current at opening. OpenCalculator stores CurrentState in a local, and the lambda passes it on to a small private method that compares it with whatever CurrentState is on OK. A private field on the context would also work, but it would need clearing at the right times and a second opening would overwrite it. A captured local belongs to exactly one popup and needs no upkeep.

Comparing the two State references alone would be too strict. Reopening the form for the same unit probably creates a fresh State, and the player's number is still meaningful then. So State gets an IsSameUnit method that compares UnitType, Source, OwnerType, EmitterId and IsHeroSquad. Those are the inputs the comment in Refresh describes as going to DefaultContext, with the emitter and hero-squad flag mattering for mutated units. UnitsForResurrectionQuantity stays out, since that comment does not count it among them.

UnitType is compared with the plain equality operator. That relies on the static data handing out one shared object per type, which is probably so, as types are looked up by id. If it were not, the consequence would be mild: an entry would be ignored after a reopening, and never written to a foreign unit. When the State is unchanged, both sides hold the same UnitType anyway.

Next come the limits. OnCalculatorValueSet now asks a helper, TryGetAllowedQuantity, for a number and writes only when it gets one. The helper reads MinUnitQuantity and MaxUnitQuantity from DefaultContext at that moment and moves the entry to the nearer bound if it lies outside. I prefer this to rejecting the entry, because somebody who types too much most likely wants as many as possible, and dropping the number silently would look like a broken button.

Parsing goes through Int64 and not Int32, so that a number just too large for an int is still recognised as a large number and can be brought down to the maximum. Text beyond even the long range counts as unreadable and leaves the selection alone, which I accept as too remote to justify more code. The maximum is also capped at Int32.MaxValue before use, so the final cast to int cannot wrap when the upper limit is very large.

Take limits of 1 and 50 at opening that shrink to 1 and 30 while the popup is up. The player confirms "40". Today Int32.Parse gives 40 and 40 is written, ten above what is allowed. With the new code the entry is read as 40, the current maximum is 30, and 30 is written. An entry of "12" gives 12 both before and after, since it lies inside the range.

Now take the same limits and the text "3000000000". Int32.Parse throws an OverflowException today; the new code reads it as a long and writes 30. With an empty string the parse throws a FormatException today, while the new code finds no number, skips the write and leaves whatever was selected. A negative entry such as "-5" is written as -5 today and becomes 1.

One more case needs a decision: the minimum can exceed the maximum, say 1 and 0 if nothing can be bought any more. No number satisfies both bounds, and clamping would have to break one of them. I leave the selection untouched there. I do not stop the calculator from opening in that situation, because that would change what the button does and the need here is only about the value that comes back.

OnCalculatorValueSet stays public with the same signature, because a view may call it directly. Such a direct call has no opening to compare against, so it gets the reading and the bounds but not the unit check. That check sits in the private step between the popup and this method. The popup itself still receives the same limits and the same flags as before; only its OK action differs. The header comment and the one in OpenCalculator have to describe the new behaviour, and the old warning about Int32.Parse goes away because it is no longer true.

Tests should pin down the observable results. A number inside the limits is written unchanged; numbers above and below land on the maximum and the minimum; an int overflow lands on the maximum; empty text and an inverted range leave InputSelectorValue as it was. Two further tests should open the calculator and act before OK: one lowers the maximum and expects the lower value, the other replaces the state with a different unit and expects no write. Reopening with an equal state should still accept the entry.

@@ -4,8 +4,10 @@
  * description, parameter and required-object child contexts. Own non-robot units get the full set;
  * everything else is shown as foreign with the required objects hidden. DefaultContext receives
  * the regular counterpart's type for mutated units, plus the emitter and hero-squad data.
- * OpenCalculator opens a popup bounded by DefaultContext's quantity limits, and its OK callback
- * writes the parsed number back into DefaultContext.
+ * OpenCalculator opens a popup bounded by DefaultContext's quantity limits. Its OK callback takes
+ * the number only while the form still shows the unit the popup was opened for, fits it into the
+ * limits of that moment and writes it back into DefaultContext. An entry that gives no usable
+ * quantity leaves the selected one as it is.
  */
 using System;
 
@@ -89,6 +91,21 @@
             /// </summary>
             public State()
             {
+            }
+
+            /// <summary>
+            /// True when both states show the same unit in the same role, so that a quantity chosen
+            /// under one of them is still meant for the other. UnitsForResurrectionQuantity is not
+            /// compared, because the selectable quantity is not set up from it.
+            /// </summary>
+            public bool IsSameUnit(State other)
+            {
+                return other != null
+                    && UnitType == other.UnitType
+                    && Source == other.Source
+                    && OwnerType == other.OwnerType
+                    && EmitterId == other.EmitterId
+                    && IsHeroSquad == other.IsHeroSquad;
             }
         }
 
@@ -152,6 +169,9 @@
                 RequiredObjectsContext.ShowRequired.Set(false);
             }
 
+            // Setting DefaultContext can move the quantity limits while a calculator is still open.
+            // OnCalculatorValueSet therefore reads them again.
+            //
             // A mutated unit is passed on as its regular type. For example, ToRegular maps the
             // mutated troop id back, and StaticData supplies that type along with the emitter and
             // hero-squad flag. Other sources pass the shown type with the owner and source only.
@@ -171,24 +191,76 @@
         public void OpenCalculator()
         {
             // The limits are read from DefaultContext when the popup opens, so they reflect its
-            // last Set.
+            // last Set. A later Set does not reach the open popup, so the answer is checked again
+            // on OK. The callback keeps the state the popup was opened for, so that a number
+            // typed for one unit is not written to another.
+            State openedFor = CurrentState;
+
             AppViewModel.Popups.Open(PopupType.CalculatorPopup,
                 new CalculatorPopupContext.State
                 {
                     NeedToUseSignedValues = false,
                     SimpleValue = true,
-                    OnOkClickAction = OnCalculatorValueSet,
+                    OnOkClickAction = data => OnCalculatorConfirmed(openedFor, data),
                     StickToLeft = true,
                     MinValue = DefaultContext.MinUnitQuantity.Value,
                     MaxValue = DefaultContext.MaxUnitQuantity.Value
                 });
         }
 
+        /// <summary>
+        /// Writes the entered number, fitted into the current limits, into DefaultContext. Keeps the
+        /// selected quantity when the entry gives no usable one.
+        /// </summary>
         public void OnCalculatorValueSet(CalculatorDataFields data)
         {
-            // Int32.Parse throws on text that is not a valid int, for example an empty string or a
-            // value beyond the int range.
-            DefaultContext.InputSelectorValue.Set(Int32.Parse(data.FirstField));
+            int quantity;
+
+            if (TryGetAllowedQuantity(data.FirstField, out quantity))
+            {
+                DefaultContext.InputSelectorValue.Set(quantity);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry when the form has moved on to another unit since the popup was opened.
+        /// </summary>
+        private void OnCalculatorConfirmed(State openedFor, CalculatorDataFields data)
+        {
+            if (openedFor.IsSameUnit(CurrentState))
+            {
+                OnCalculatorValueSet(data);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a whole number and moves it to the nearer limit if it is out of range.
+        /// Returns false for text that is not such a number, and when the minimum exceeds the
+        /// maximum, so that no quantity is valid.
+        /// </summary>
+        private bool TryGetAllowedQuantity(string text, out int quantity)
+        {
+            quantity = 0;
+
+            // Parsed as a long, so that a number beyond the int range still ends up at the maximum.
+            long entered;
+
+            if (!Int64.TryParse(text, out entered))
+            {
+                return false;
+            }
+
+            long min = (long) DefaultContext.MinUnitQuantity.Value;
+            long max = Math.Min((long) DefaultContext.MaxUnitQuantity.Value, Int32.MaxValue);
+
+            if (min > max)
+            {
+                return false;
+            }
+
+            quantity = (int) Math.Max(min, Math.Min(entered, max));
+
+            return true;
         }
     }
 }
